When the `cold` or `Fire` object is unassigned or lacks its expected component, `Update` throws a bare NullReferenceException every frame. When a trap is paid for with no trap in reach, nothing happens and nothing is reported. Both failures should give one clear message naming the cause.

Every frame, `Update` calls `cold.GetComponent<dayNight>()` and `Fire.GetComponent<reFlame>()` and writes a flag straight into the result. Suppose the object set up as `Fire` has no `reFlame` component, or `cold` is not assigned or lacks `dayNight`. Then one of those lines throws a NullReferenceException on every frame. The console fills with identical traces, and none of them says which field or component is wrong. In the usual setup, `cold` and `Fire` are assigned from code right after `AddComponent<fire>()`, so a wrong object handed over there is an easy mistake to make and a hard one to spot.

I want `Update` to look both components up first. If either one is missing, it should log a single error that names both requirements and turns the script off with `enabled = false`, so the error does not repeat every frame. Otherwise it runs the same branches as before on the looked-up references. I prefer this to wrapping the writes in try/catch, because the cause can be checked directly and a catch would still fire every frame. With a `Fire` object that has no `reFlame`, the current code sets `isInFireRange` on `dayNight` and then throws at `isInTrapRange`, frame after frame. The new code logs once and stops. With both components present, behaviour is the same as today. The trigger callbacks still use `GetComponent` directly, and Unity probably still sends trigger messages to a disabled script, so they are outside this fix.

`setTrap` is called when the player pays for a trap. If `Trap` is null, it silently does nothing, so the payment goes through with no effect and no trace. If the remembered object is tagged TrapSet but has no `spriteInfo`, it throws. I'll have the null case log a warning and return. The missing-component case will log an error with the trap object as context, instead of failing with a NullReferenceException. The doc comment says a missing trap "does nothing", so it has to say that it now warns.

A test should check three things: exactly one error when `Fire` lacks `reFlame`, with the component disabled afterwards; a warning and no state change when `setTrap` runs with no trap; and `trapActive` becoming true when a valid TrapSet with `spriteInfo` is remembered.

@@ -21,21 +21,29 @@
     /// </summary>
     void Update()
     {
+        dayNight coldState = cold != null ? cold.GetComponent<dayNight>() : null;
+        reFlame fireState = Fire != null ? Fire.GetComponent<reFlame>() : null;
+        if (coldState == null || fireState == null)
+        {
+            Debug.LogError(name + ": fire needs 'cold' with a dayNight component and 'Fire' with a reFlame component; disabling.", this);
+            enabled = false;
+            return;
+        }
         if(FireIsActive == true && isInRangeOfFire == true)
         {
-            cold.GetComponent<dayNight>().isInFireRange = true;
+            coldState.isInFireRange = true;
         }
         else
         {
-            cold.GetComponent<dayNight>().isInFireRange = false;
+            coldState.isInFireRange = false;
         }
         if (isInRangeOfTrap)
         {
-            Fire.GetComponent<reFlame>().isInTrapRange = true;
+            fireState.isInTrapRange = true;
         }
         else
         {
-            Fire.GetComponent<reFlame>().isInTrapRange = false;
+            fireState.isInTrapRange = false;
         }
 
     }
@@ -83,16 +91,25 @@
     }
 
     /// <summary>
-    /// reFlame calls this when the player pays for a trap; with no remembered trap it does nothing.
+    /// reFlame calls this when the player pays for a trap; with no remembered trap it logs a warning
+    /// and switches nothing on.
     /// </summary>
     public void setTrap()
     {
-        if (Trap != null)
+        if (Trap == null)
         {
-            if (Trap.gameObject.tag == "TrapSet")
+            Debug.LogWarning(name + ": setTrap called while not in range of a TrapSet; no trap was switched on.", this);
+            return;
+        }
+        if (Trap.gameObject.tag == "TrapSet")
+        {
+            spriteInfo info = Trap.GetComponent<spriteInfo>();
+            if (info == null)
             {
-                Trap.GetComponent<spriteInfo>().trapActive = true;
+                Debug.LogError(Trap.name + " is tagged TrapSet but has no spriteInfo component; trap not switched on.", Trap);
+                return;
             }
+            info.trapActive = true;
         }
     }
 }
